The mixer sliders can only be moved by the mouse wheel in coarse jumps of MyStepValue, 10 by default. A gain or level often needs a small correction, and today that means dragging the thumb carefully or lowering the step for every use of the slider. Holding Control while turning the wheel should move the slider by a finer step, 1 by default, which each slider can change the same way it changes the normal step. Without Control, the wheel should behave exactly as it does now, including its direction, its gating and its clamping.

Today the wheel handling in SliderEx is a single branch in OnPreviewMouseWheel. If BaseView.IsMouseOnSliderControl and BaseView.IsAdminUserType are both true, a positive Delta subtracts MyStepValue from Value, and any other Delta adds it. MyStepValue is a plain property backed by _myStepValue, which starts at 10. Nothing else affects the amount. So the wheel gives exactly one granularity, and a user who wants to nudge a level by one unit has to leave the wheel behind.

The gap is in the slider's own job. It exists to be adjusted by the wheel in fixed steps, and a single step size forces a trade-off between speed and precision. Control is the usual modifier for "finer" in this kind of interaction, and WPF makes it available at any moment through Keyboard.Modifiers. System.Windows.Input is already imported for MouseWheelEventArgs, so no new import is needed.

I want a second step size next to the first, shaped the same way, so that callers configure it the same way they configure MyStepValue. That gives a private _myFineStepValue field with a default of 1, and a public MyFineStepValue property with a plain getter and setter. The property carries the same caveat MyStepValue already has in its comment: nothing is validated, so zero makes a Control-held wheel do nothing and a negative value reverses it. I mirror that instead of adding validation, because one of the two steps rejecting values that the other accepts would be inconsistent and surprising.

I considered making the fine step a dependency property like GroupColor and GroupID. Those two exist so a change can trigger InvalidateVisual, and the step sizes have no visual effect. MyStepValue is a plain CLR property and is probably set from code where the sliders are built, since some views create SliderEx instances directly. A plain property keeps the two steps symmetric, can still be set from XAML as a local value, and adds no metadata or change callback.

I put the choice of step in a small private helper, GetWheelStep. OnPreviewMouseWheel reads it once into a local and uses that local in both branches. Reading the modifier once per event matters slightly: both branches then use the same step, and the reasoning about direction stays next to the reasoning about size. The helper tests the Control bit with a mask and not an equality against ModifierKeys.Control, so Control held together with Shift or Alt still gives the fine step. An exact equality would silently drop back to the coarse step whenever another modifier happened to be down, and that would feel broken.

The direction stays as it is: positive Delta still lowers the value. The gating on the two BaseView flags also stays, and so does the reliance on RangeBase coercing Value into Minimum..Maximum. Only the magnitude depends on the modifier. The comment above the branch currently gives an example with "the default step", and it becomes incomplete once there are two steps. I rewrite it to name both steps and both outcomes, keeping the remark about coercion and the remark that nothing happens when either flag is false.

Here are the examples with the defaults. With Value at 50, the flags true and no modifier, one upward notch gives 40 today and 40 afterwards. With Control held, the same notch gives 40 today, because the modifier is ignored, and 49 afterwards. One downward notch with Control held from 50 gives 60 today and 51 afterwards. If a caller has set MyStepValue to 5 and leaves the fine step alone, a Control-held upward notch from 50 gives 49, because the fine step is independent of the coarse one and is not derived from it.

There are a few edge cases. A fine step larger than the coarse step is allowed, and it simply makes Control the faster modifier. I do not enforce an ordering, for the same reason I do not validate either value. The handler does not mark the event handled, either before or after this change, so any Control+wheel handling further along the route probably still runs as it does today. I leave that alone, because changing event routing is not part of this feature. Delta values larger than one notch still move by a single step per event, as before. The feature does not try to scale by notch count.

The file's header comment states that the wheel moves the value by a fixed step, MyStepValue. That sentence needs to mention the Control-held fine step and its default, or it becomes wrong. I extend it in place and keep the rest of the header, which covers the gating flags and the three dependency properties, unchanged.

Nothing visible to callers is renamed or removed. MyStepValue keeps its name, type, default and behaviour. The constructor, the dependency properties, ThumbDoubleClick and the way it is raised all stay as they are. Code that iterates over sliders or builds them in lists keeps compiling and keeps getting the same coarse behaviour, unless the user holds Control. The only new public surface is MyFineStepValue.

A test should pin down both step sizes and both directions under the flags. With both BaseView flags true and Control held, a positive Delta from 50 should give 49 and a negative Delta should give 51. Without Control the results should be 40 and 60. With Control and Shift held together, the fine step should still apply. Setting MyFineStepValue to 3 should make a Control-held upward notch from 50 give 47. Clamping should still hold: a Control-held downward notch at Maximum should leave Value at Maximum. With either flag false, the wheel should leave Value unchanged whether or not Control is held.

Simulating Keyboard.Modifiers in a unit test is awkward, because it reads the real keyboard state. GetWheelStep is the one place that reads it, so a test can cover the arithmetic by setting the two step properties and checking the behaviour under the modifier state the harness provides. Exercising the Control path probably needs an interactive or UI-automation test that actually presses the key. I keep the helper private, because exposing it only for tests would widen the slider's public surface with no benefit to callers.

@@ -1,5 +1,6 @@
 /*
- * A Slider whose mouse wheel moves the value by a fixed step, MyStepValue (10 by default). The
+ * A Slider whose mouse wheel moves the value by a fixed step, MyStepValue (10 by default), or by
+ * the finer MyFineStepValue (1 by default) while a Control key is held down. The
  * wheel works only while BaseView.IsMouseOnSliderControl, which ThumbButton sets on hover, and
  * BaseView.IsAdminUserType are both true. Three dependency properties are added: changing
  * GroupColor or GroupID forces a redraw, and any change of IsDoubleClickThumb raises
@@ -52,6 +53,11 @@
         /// 滚动数据
         /// </summary>
         private int _myStepValue = 10;
+
+        /// <summary>
+        /// 精细滚动数据（按住Ctrl时使用）
+        /// </summary>
+        private int _myFineStepValue = 1;
 
         /// <summary>
         /// 初始化静态属性
@@ -135,6 +141,30 @@
         }
 
         /// <summary>
+        /// 获取set精细细分属性（按住Ctrl时的滚动步长）
+        /// </summary>
+        public int MyFineStepValue
+        {
+            get => _myFineStepValue;
+            // Not validated, like MyStepValue: a fine step of zero makes a Control-held wheel do
+            // nothing, and a negative one reverses its direction.
+            set => _myFineStepValue = value;
+        }
+
+        /// <summary>
+        /// 当前滚轮步长
+        /// </summary>
+        /// <returns>按住Ctrl时返回精细步长，否则返回普通步长</returns>
+        private int GetWheelStep()
+        {
+            // Any Control key counts, whatever other modifiers are held with it, so Ctrl+Shift
+            // still gives the fine step.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return MyFineStepValue;
+            return MyStepValue;
+        }
+
+        /// <summary>
         /// 滚动鼠标数值按键预览重样
         /// </summary>
         /// <param name="e">鼠标滚动事件参数</param>
@@ -143,14 +173,16 @@
             //重写鼠标滚动值
             if (BaseView.IsMouseOnSliderControl && BaseView.IsAdminUserType)
             {
-                // Wheel up (positive Delta) lowers the value and wheel down raises it; e.g. with
-                // the default step, Value 50 becomes 40 on one upward notch. RangeBase coerces the
-                // result into Minimum..Maximum. When either flag is false the wheel does nothing
-                // here.
+                // Wheel up (positive Delta) lowers the value and wheel down raises it. The step is
+                // MyStepValue, or MyFineStepValue while Control is held; e.g. with the default
+                // steps, Value 50 becomes 40 on one upward notch, or 49 with Control held.
+                // RangeBase coerces the result into Minimum..Maximum. When either flag is false
+                // the wheel does nothing here.
+                int step = GetWheelStep();
                 if (e.Delta > 0)
-                    Value = Value - MyStepValue;
+                    Value = Value - step;
                 else
-                    Value = Value + MyStepValue;
+                    Value = Value + step;
             }
         }
 
